The fake in-game events never let a race finish. The chrono starts counting as soon as the component is enabled, before the menu is even shown, and it never stops. The three lap times are already filled in before the race starts. The end-menu helper exists but nothing ever calls it. A restart keeps the old time running.

The stand-in should behave like a short real race:
- It starts when the in-game menu appears.
- It records each lap as it is completed, using durations that can be set in the inspector.
- It stops the chrono after the last lap, then shows the end menu.
- Restart begins a new race, and ending from the menu stops the current one.

This component pretends to be the game behind the in-game menu. In OnEnable it seeds player entries, builds a PlayerInGameInfo, gives it a fixed lTimeLaps list of 15.1, 14.9999 and 16.0, and subscribes to the menu events. When the menu reports ready, it shows the menu after 0.5 s and adds the opponents after 1 s. Update reads the current info every frame, adds Time.deltaTime to fCurTime and writes it back. The comment there says plainly that the stored race time grows every frame while the component is enabled.

That is the whole race simulation, and it leaves several gaps. The clock runs from the moment the component is enabled, so the menu shows a time that began before the menu was visible. The lap list is complete from the first frame, so a menu that shows laps during the race sees three finished laps at time zero. DelayShowEndMenu is written but never started, so the end-of-race flow can only be reached if someone asks the menu to end. OnMenuAskForRestart only resets the time scale and confirms; fCurTime keeps its old value. Anyone using this component to test the results page, the lap display or the restart path gets a race that never behaves like one.

I want a small race state machine that this component owns. The race starts when DelayShowInGameMenu shows the menu. That point is already the moment the fake makes the menu visible, and it comes before the opponents arrive at 1 s, as the existing summary says. From then on, Update advances fCurTime as before. It also compares the time against the end of the current lap. When a lap's duration has elapsed, that duration is appended to lTimeLaps. After the last lap the chrono stops and the end menu is scheduled.

The lap durations become a public float array, afFakeLapTimes, defaulting to 15.1, 14.9999 and 16.0. These are exactly the values that were hard-coded in OnEnable, so the results page still ends up with three laps and 14.9999 as the best one. A public fEndMenuDelay, defaulting to 1 s, sets the pause between the last lap and the end menu. Public fields are the plain Unity way to make a tweak component adjustable in the inspector. They add nothing a caller has to pass, and the only known construction is AddComponent on a fresh GameObject, which just picks up the defaults.

I considered keeping the preset lTimeLaps list and only adding an end after a fixed total time. That would leave the list out of step with the clock, which is the awkward part. Recording each lap as it is crossed makes the list and fCurTime agree at every moment. A menu polling lTimeLaps.Count can then show the current lap.

I also considered driving the race from a coroutine, like the delayed helpers in the file. Update already advances the chrono from the scaled deltaTime, so pause handling comes for free: OnMenuAskForPause sets timeScale to 0, which makes deltaTime 0. Checking laps in the same place keeps a single source of time. A coroutine with WaitForSeconds per lap would track the same scaled time, but it would drift from fCurTime by up to a frame per lap.

The lap check is a while loop, not an if. A long frame, or a very short configured lap, may cross more than one lap boundary at once, and each crossed lap must be recorded. The loop keeps m_fLapStartTime as the running sum of finished laps. It stops once m_iCurLap reaches the array length, so it always ends.

When the last lap completes, fCurTime is set to m_fLapStartTime, the exact sum of the lap durations. Otherwise the final time would carry the overshoot of the last frame, and the shown total would not equal the sum of the shown laps. An empty array means no lap ever completes. The finishing condition also requires at least one lap, so with no laps the clock counts forever, just as it does today.

Restart and end each need care. OnMenuAskForRestart now calls StartRace before MenuCanRestart. StartRace sets fCurTime to 0, gives lTimeLaps a fresh empty list, writes the info back and resets the lap counters. The menu's confirmation then sees a clean race. OnMenuAskForEnd calls StopRace before MenuCanEnd, so the clock freezes when the player quits. The menu may well raise its ready event again after a restart; if so, DelayShowInGameMenu simply starts the race once more from zero, which is harmless.

There is a timing trap with the end menu. It is shown after fEndMenuDelay in scaled time. If the player restarts during that delay, the pending coroutine would still call ShowMenuEnd over the new race. The same happens if the menu ends the race itself. Rather than track coroutine handles, I give each race an id, m_iRaceId, which StartRace and StopRace both increment. DelayShowEndMenu takes the id it was started for and skips ShowMenuEnd if the id has changed. DelayShowEndMenu is private and had no caller, so changing its signature affects nothing outside. OnDisable calls StopRace as well, so a component disabled during the delay does not pop the end menu later.

OnEnable still sets lTimeLaps to an empty list instead of the filled one. Anything that reads the info before the race starts then finds a valid list with no laps, rather than null or three fake laps. The comment there moves from describing a preset list to describing how the list gets filled.

Several comments become false and need rewording:
- The class summary should mention laps and the end menu.
- The OnInGameMenuReady comment should say the race starts with the menu.
- The DelayShowInGameMenu summary should say the race starts there.
- The Update comment should say the time grows while the race runs, not while the component is enabled.
- The restart/end summary should note that restart begins a new race and end stops it.
- The OnDisable summary should mention that the race is stopped.

The brake key handling in Update stays outside the race condition, so A and B still work before and after a race.

Here are the default durations as an example. Today, one minute after enabling, fCurTime is about 60. lTimeLaps has held 15.1, 14.9999 and 16.0 since the first frame, and no end menu ever appears. After the change, the clock is 0 until the menu shows at 0.5 s.
- When fCurTime reaches 15.1, the list becomes 15.1.
- At 30.0999 it gains 14.9999.
- At 46.0999 it gains 16.0, the chrono is pinned at 46.0999 and stops, and about 1 s of scaled time later ShowMenuEnd is called.
- A restart at race time 20 puts fCurTime back to 0 with an empty list and counts again.
- A restart during the end-menu delay produces no end menu from the old race.

A test should check several things:
- fCurTime stays 0 before the menu shows.
- lTimeLaps grows one entry per crossed boundary, including two entries in a single oversized frame.
- The final fCurTime equals the sum of afFakeLapTimes.
- ShowMenuEnd is called once, after the delay, and not at all if a restart or end arrives in between.
- Pausing with timeScale 0 freezes both the clock and the lap progress.

@@ -7,14 +7,26 @@
 /// <summary>
 /// Stands in for the game that drives the in-game menu through LANROREX_StaticData: it seeds player
 /// data on enable, answers each menu request by setting Time.timeScale and confirming it, and
-/// counts the race time itself.
+/// runs a fake race: once the menu is shown it counts the race time, records each lap of
+/// afFakeLapTimes as its duration elapses and, after the last one, shows the end menu.
 /// </summary>
 public class TWEAK_InGameFakeEvents : MonoBehaviour 
 {
+	// Durations of the simulated laps, in order; the race stops after the last one.
+	public float[] afFakeLapTimes = new float[] { 15.1f, 14.9999f, 16.0f };
+	// Scaled time between the end of the last lap and the end menu.
+	public float fEndMenuDelay = 1.0f;
+
+	private bool m_bRaceRunning = false;
+	private int m_iCurLap = 0;
+	private float m_fLapStartTime = 0.0f;
+	// Bumped on every start or stop, so an end menu scheduled for an older race is dropped.
+	private int m_iRaceId = 0;
+
 	private void OnInGameMenuReady()
 	{
-		// The in-game menu is shown half a second after it reports ready, the opponents and the
-		// pause button a second after; brake presses are only logged.
+		// The in-game menu, and with it the fake race, starts half a second after it reports
+		// ready, the opponents and the pause button a second after; brake presses are only logged.
 		StartCoroutine(DelayShowInGameMenu(0.5f));
 		StartCoroutine(DelayAddPlayer(1.0f));
 		// This handler is removed again in OnDisable along with the others.
@@ -40,29 +52,64 @@
 	}
 
 	/// <summary>
-	/// Shows the in-game menu after the delay in scaled time; the 0.5 s passed from
-	/// OnInGameMenuReady puts it before the opponents, which arrive at 1 s.
+	/// Shows the in-game menu after the delay in scaled time and starts the fake race with it; the
+	/// 0.5 s passed from OnInGameMenuReady puts it before the opponents, which arrive at 1 s.
 	/// </summary>
 	private IEnumerator DelayShowInGameMenu(float _fDelay)
 	{
 		yield return new WaitForSeconds (_fDelay);
 		LANROREX_StaticData.ShowInGameMenu();
-	}
-
-	private IEnumerator DelayShowEndMenu(float _fDelay)
+		StartRace();
+	}
+
+	/// <summary>
+	/// Shows the end menu after the delay in scaled time, unless the race it was scheduled for has
+	/// been restarted or stopped in the meantime.
+	/// </summary>
+	private IEnumerator DelayShowEndMenu(float _fDelay, int _iRaceId)
 	{
 		yield return new WaitForSeconds (_fDelay);
+		if (_iRaceId != m_iRaceId)
+		{
+			yield break;
+		}
 		LANROREX_StaticData.ShowMenuEnd();
 	}
 
 	/// <summary>
+	/// Puts the race time back to zero, clears the recorded laps and counts again from the first lap.
+	/// </summary>
+	private void StartRace()
+	{
+		StaticDataCollection.PlayerInGameInfo playerInfo = LANROREX_StaticData.GetCurPlayerInGameInfo();
+		playerInfo.fCurTime = 0.0f;
+		playerInfo.lTimeLaps = new System.Collections.Generic.List<float>();
+		LANROREX_StaticData.SetCurPlayerInGameInfo(playerInfo);
+		m_iRaceId++;
+		m_iCurLap = 0;
+		m_fLapStartTime = 0.0f;
+		m_bRaceRunning = true;
+	}
+
+	/// <summary>
+	/// Stops counting the race time and drops any end menu still waiting to be shown.
+	/// </summary>
+	private void StopRace()
+	{
+		m_iRaceId++;
+		m_bRaceRunning = false;
+	}
+
+	/// <summary>
 	/// Restart, end, unpause and race-mode requests all reset Time.timeScale to 1 before
-	/// confirming, which undoes any pause set by OnMenuAskForPause.
+	/// confirming, which undoes any pause set by OnMenuAskForPause. Restart also begins a new
+	/// fake race from zero, and end stops the current one.
 	/// </summary>
 	private void OnMenuAskForRestart()
 	{
 		// menu restart demandé
 		Time.timeScale = 1.0f;
+		StartRace();
 		LANROREX_StaticData.MenuCanRestart();
 	}
 	
@@ -70,6 +117,7 @@
 	{
 		// menu end demandé
 		Time.timeScale = 1.0f;
+		StopRace();
 		LANROREX_StaticData.MenuCanEnd();
 	}
 	
@@ -123,12 +171,10 @@
 		LANROREX_StaticData.AddPlayer("TRACK_3", 15.1f, 15.1f, "player", "Moi", "http://graph.facebook.com/0000000000/picture?type=square", 0, 0, 0, 0);
 		LANROREX_StaticData.AddPlayer("TRACK_4", 15.1f, 15.1f, "player", "Moi", "http://graph.facebook.com/0000000000/picture?type=square", 0, 0, 0, 0);
 		LANROREX_StaticData.AddPlayer("TRACK_5", 15.1f, 15.1f, "player", "Moi", "http://graph.facebook.com/0000000000/picture?type=square", 0, 0, 0, 0);
-		// Three laps, the fastest in the middle; a results page with three lap labels shows
-		// 14.9999 as the best lap.
+		// No lap is recorded before the race starts; Update fills the list as the laps of
+		// afFakeLapTimes elapse, so with the default durations a results page with three lap
+		// labels still shows 14.9999 as the best lap once the race is over.
 		playerInfo.lTimeLaps = new System.Collections.Generic.List<float>();
-		playerInfo.lTimeLaps.Add(15.1f);
-		playerInfo.lTimeLaps.Add(14.9999f);
-		playerInfo.lTimeLaps.Add(16.0f);
 		LANROREX_StaticData.SetCurPlayerInGameInfo(playerInfo);
 		LANROREX_StaticData.evtMenuInGameReady += OnInGameMenuReady;
 		LANROREX_StaticData.evtMenuAskForRestart += OnMenuAskForRestart;
@@ -143,11 +189,28 @@
     private void Update()
     {
 		// on écoute le chrono pendant le jeu
-		StaticDataCollection.PlayerInGameInfo playerInfo = LANROREX_StaticData.GetCurPlayerInGameInfo();
-		// The info is read, advanced by this frame's scaled time and written back, so the stored
-		// race time grows every frame while this is enabled.
-		playerInfo.fCurTime += Time.deltaTime;
-		LANROREX_StaticData.SetCurPlayerInGameInfo(playerInfo);
+		if (m_bRaceRunning)
+		{
+			StaticDataCollection.PlayerInGameInfo playerInfo = LANROREX_StaticData.GetCurPlayerInGameInfo();
+			// The info is read, advanced by this frame's scaled time and written back, so the stored
+			// race time grows every frame while the race runs.
+			playerInfo.fCurTime += Time.deltaTime;
+			// Every lap whose duration has elapsed is recorded; a long frame may close several.
+			while (m_iCurLap < afFakeLapTimes.Length && playerInfo.fCurTime >= m_fLapStartTime + afFakeLapTimes[m_iCurLap])
+			{
+				m_fLapStartTime += afFakeLapTimes[m_iCurLap];
+				playerInfo.lTimeLaps.Add(afFakeLapTimes[m_iCurLap]);
+				m_iCurLap++;
+			}
+			if (afFakeLapTimes.Length > 0 && m_iCurLap >= afFakeLapTimes.Length)
+			{
+				// Last lap done: the chrono stops on the sum of the laps and the end menu follows.
+				playerInfo.fCurTime = m_fLapStartTime;
+				m_bRaceRunning = false;
+				StartCoroutine(DelayShowEndMenu(fEndMenuDelay, m_iRaceId));
+			}
+			LANROREX_StaticData.SetCurPlayerInGameInfo(playerInfo);
+		}
 
 		// Keys A and B press and release the brake button for testing.
 		if (Input.GetKeyDown(KeyCode.A))
@@ -161,7 +224,8 @@
     }
 
 	/// <summary>
-	/// Unsubscribes every handler added in OnEnable and in OnInGameMenuReady.
+	/// Unsubscribes every handler added in OnEnable and in OnInGameMenuReady, and stops the fake
+	/// race so that no end menu shows up after the component is disabled.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -173,5 +237,6 @@
 		LANROREX_StaticData.evtMenuAskForGoToRaceMode -= OnMenuAskForGoToRaceMode;
 		LANROREX_StaticData.evtMenuAskForShare -= OnAskForShare;
 		LANROREX_StaticData.evtBtnBrake -= OnBtnBrake;
+		StopRace();
 	}
 }
